The HTML stripping helper leaves behind or loses text that should be readable. Entities such as &amp;, &lt; or &nbsp; stay in the output as raw codes. A CDATA section disappears entirely, text included. A comment that contains a ">" leaves part of itself in the result. The contents of script and style blocks survive as visible text.

Feed descriptions and headlines need to come out as the plain text a reader would see in a browser. Existing behaviour should stay the same: line breaks are dropped without a replacement, and the result is trimmed.

Right now RemoveHtmlTag does three things. It runs a single lazy pattern, <[^>]*?>, that deletes everything from a "<" up to the next ">". It then removes "\n" and "\r", and trims the result, with null turned into an empty string. That is enough for simple markup like "<b>Hi</b>\r\n", but the method treats every kind of markup as an ordinary tag and never looks at entities. As a result, several common shapes of feed text come out wrong.

The first gap is entities. Feed descriptions are full of &amp;, &quot;, &#12345; and &nbsp;. Take "<b>Q&amp;A</b>\r\n". Today the tag pattern gives "Q&amp;A", and that is what gets displayed. I want "Q&A". WebUtility.HtmlDecode in System.Net covers named and numeric entities. It is part of the framework, so the only new dependency is a using line.

The order of decoding matters. If I decode before stripping, an escaped "&lt;b&gt;" that the author meant as visible text turns into "<b>" and is then eaten as a tag. Decoding after the tags are gone keeps such text visible. That is the behaviour a browser shows. Decoding also has to happen before the line breaks are removed, because "&#10;" decodes to a newline. Keeping the "\n" and "\r" removal after decoding means the promise of no line breaks in the output still holds.

A decoded &nbsp; becomes U+00A0. Trim already treats it as whitespace, but one in the middle of a sentence would still look odd in a telop. So I map it to a plain space.

The second gap is CDATA. The pattern <[^>]*?> stops at the first ">". In "<![CDATA[速報]]>", the first ">" is the closing one, so the whole section, text included, matches as one tag. The present lines return "" for that input. I unwrap CDATA first with a replacement that keeps the captured inner text, so the new result is "速報". Any tags inside the CDATA are then handled by the later steps like any other markup.

The third gap is comments and script/style blocks. For "<!-- a > b -->本文", the tag pattern consumes only "<!-- a >". That leaves " b -->本文", which trims to "b -->本文". A comment pattern that runs lazily to "-->" removes it whole and gives "本文". Script and style elements are similar. Their tags go away today, but the code or CSS between them stays in the text. A pattern that matches the opening tag, lazily runs to the matching closing tag through a back reference, and ignores case removes the block with its content. Singleline is needed on the comment, CDATA and script/style patterns because those constructs often span lines.

I also considered just adding more Regex.Replace calls with inline pattern strings, as the method does now. With four patterns, that makes the body hard to read. The patterns are also looked up in the static Regex cache by string on every call, and this helper probably runs once per feed item. Moving them into private static readonly Regex fields at the top of the class names each construct and keeps the method a short sequence of steps. The fields are private, so nothing outside the class changes. Replacing the tag literal with a field that holds the same pattern does not change how ordinary tags are matched.

I deliberately leave some things alone. Line breaks are still removed with no replacement, and <br> is still simply deleted. Joining lines without a space suits Japanese text, and callers probably rely on that. Null still gives "". An unterminated comment such as "<!-- abc" matches none of the new patterns and none of the old one, so it stays as it was. Text without any markup, entities or no-break spaces passes through every step unchanged and is then trimmed exactly as before. The method name and signature stay the same, so existing callers keep compiling.

Some comments have to follow the change. The header at the top of the file describes the helper as stripping tags and line breaks, and it should now also mention entities and the special constructs. The example comment inside the method should show the entity case and explain why decoding comes after tag removal.

A test should pin down these inputs and outputs: "<b>Q&amp;A</b>\r\n" gives "Q&A". "<![CDATA[速報]]>" gives "速報". "<!-- a > b -->本文" gives "本文". "<script>var x = 1;</script>本文" and the uppercase "<SCRIPT>…</SCRIPT>" both give "本文". "&lt;b&gt;" gives "<b>" and not "". "A&nbsp;B" gives "A B". "行1&#10;行2" gives "行1行2". null gives "". The case "<b>Hi</b>\r\n" should still give "Hi".

@@ -1,10 +1,12 @@
 /*
  * Adds string extensions that show info, question and error message boxes owned by a temporary
  * topmost form, a generic deep copy made by a binary serialization round trip, and a helper that
- * strips HTML tags and line breaks from text.
+ * turns HTML into plain text: CDATA sections are unwrapped, comments, script and style blocks and
+ * tags are removed, entities are decoded and line breaks are stripped.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 {
     public static class ExtensionMethod
     {
+        // Patterns used by RemoveHtmlTag. CDATA sections, comments and script/style blocks are
+        // handled before ordinary tags because they may contain '>' or text that must not survive.
+        private static readonly Regex CDataRegex = new Regex(@"<!\[CDATA\[(.*?)\]\]>", RegexOptions.Singleline);
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex ScriptStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]*?>");
+
         public static void MsgBoxInfo(this string msg)
         {
             MsgBoxCommon(msg, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -72,9 +81,19 @@
             {
                 return "";
             }
-            // Each tag is removed, so "<b>Hi</b>\r\n" becomes "Hi" after the line breaks are also
-            // stripped.
-            data = Regex.Replace(data, @"<[^>]*?>", "");
+            // CDATA sections keep their inner text; comments and script/style blocks are dropped
+            // together with everything inside them.
+            data = CDataRegex.Replace(data, "$1");
+            data = HtmlCommentRegex.Replace(data, "");
+            data = ScriptStyleRegex.Replace(data, "");
+            // Each tag is removed and entities are decoded afterwards, so "<b>Q&amp;A</b>\r\n"
+            // becomes "Q&A" once the line breaks are also stripped. Decoding after tag removal
+            // keeps an escaped "&lt;b&gt;" as visible text instead of turning it into a tag.
+            data = HtmlTagRegex.Replace(data, "");
+            data = WebUtility.HtmlDecode(data);
+            // A decoded &nbsp; becomes a normal space so it reads and trims like one.
+            data = data.Replace('\u00A0', ' ');
+            // Line breaks are removed after decoding so that "&#10;" does not leave one behind.
             data = data.Replace("\n", "");
             data = data.Replace("\r", "");
 
